Loading and resetting the host configuration should be all-or-nothing. Today, if a service cannot be built during the first load, that call throws, but later calls quietly serve a configuration that lacks that service and every one after it. A reset during a load or a request can also break the load, or pair services with an emptied folder list.

A failed load must leave nothing behind and be tried again on the next call. A reset must wait for a running load. Each request must work from one consistent configuration, and concurrent first reads must share one session factory. Existing public members keep their signatures.

GetFullHostConfig decides whether a load is needed by checking that both ServiceConfigs and Folders of the shared _hostConfig are empty. It then fills that same shared object in place: Folders first, then an empty ServiceConfigs list, then one service at a time. The check only means "loaded" if the fill always reaches its end, and nothing guarantees that.

The step most likely to stop it is in CreateServiceConfig, which finds the folder with Single and so throws unless exactly one folder has the service's FolderId. Take one folder with Id 1 and three services in order: A in folder 1, B in folder 9, C in folder 1. The first call sets Folders, adds A and throws InvalidOperationException on B. On the second call Folders.Count is 1 and ServiceConfigs.Count is 1, so the load is skipped and the caller gets A alone. C is perfectly valid, yet it is gone until someone clears the cache, and nothing says so.

The cause is that the object being built and the object being published are the same. I separate them: the load builds a new HostConfig in a local variable and _hostConfig is assigned only after that method returns. With the same three services, the first call still throws on B, but the cache stays empty. The second call loads again and throws again, and once B's folder is corrected the next call returns all three.

That does mean a persistent data error now fails every request instead of only the first. I prefer this to the alternative of skipping the broken service and carrying on, because skipping is the same silent gap in a tidier form. Emptying _hostConfig in a catch block is another option, but readers outside the lock could still see the half-filled object in the meantime, so building aside is the stronger choice.

Building aside has one consequence for CreateServiceConfig: it looks folders up in _hostConfig.Folders, which is now still empty during a load. The method is public and may well be called from elsewhere, so its signature and its use of the shared cache stay. The work moves into a private overload that takes the HostConfig to search, and the public method passes _hostConfig to it. I pass the whole HostConfig rather than the folder list, since that is all the lookup needs to reach Folders.

The reset has the matching problem. ClearHostConfig takes no lock, so it can swap _hostConfig while a load is in its loop. The loop reads the static field afresh each time, so after the swap it looks for folders in a new empty instance and Single throws. The reset can also be enumerating ServiceConfigs while the load adds to it, which a List does not tolerate. Taking _hostConfigLock around the swap closes both cases, at the price that a reset waits for a running load to finish.

The per-user view needs care too. GetHostConfig ignores the return value of GetFullHostConfig, and cloneHostConfigBaseOnUserAccess then reads _hostConfig again after the lock is released. ToHostConfig reads it once more for the folders. If a reset lands between those reads, a user entitled to service A in folder 1 can receive A in ServiceConfigs with an empty Folders list, or no services at all. Passing the instance returned by GetFullHostConfig through both methods gives each request a single source, so A always arrives together with folder 1.

The access rules themselves are not touched by this. The anonymous filter, the role comparison and the permission filter keep their conditions, and an administrator still receives the cached object itself rather than a copy. Only where the data comes from changes.

The shared session factory belongs to the same state, because the reset discards it along with the cache. Its getter checks the field for null, builds, and then reads the field a second time to return it. Two first readers can each build a factory, with one of them overwritten and never closed. A reset between the check and the return can also hand null to the caller. Checking, building and returning under one lock removes both.

I could reuse _hostConfigLock there, but then anything that needs the factory would wait for a whole configuration load. A separate _sessionFactoryLock keeps that wait down to the building of the factory. Two locks need a fixed order: the services used during a load probably read SessionFactory while _hostConfigLock is held, so ClearHostConfig takes _hostConfigLock first and _sessionFactoryLock second. The factory build should not call back into the host configuration, and I want to confirm that for ConfigureDatabase.

In the reset I detach both fields inside the locks and close the old objects afterwards, so other requests do not queue behind the closing of connections. The order of closing stays: the service factories first, then the shared one. What differs is a failure while closing. Today an exception from one service leaves the cache in place with some factories closed and the shared one still set. With the fields detached first, the next read rebuilds regardless, and a finally block closes the shared factory even then. The exception still reaches the caller.

A failed load can leave behind service configurations that were already built. Previously they stayed in the cache and a later reset would close their factories; now nobody would hold them. So the load closes them before it rethrows, through the same small helper the reset uses. ClearHostConfig already calls CloseSessionFactory on every cached service without asking whether it was ever used, so it is probably harmless on a fresh one, but that is worth checking, since an exception there would hide the original error.

Several details stay put on purpose. When two services share an Id, the first is still the one kept. An installation with neither folders nor services still reloads on every call, because the emptiness check is the same. The order of the list calls is the same, and the generation of missing fields still happens inside the load. Any rows written by that step before a failure stay written; only the in-memory configuration becomes all-or-nothing.

Tests should pin the A, B, C case first: two calls that both throw, then a corrected folder and a third call that returns three services. Next comes a reset started while a load is blocked, which must wait and leave an empty cache afterwards without disturbing the load. A third test should have several threads read SessionFactory at once and compare the references, and a fourth should make one service fail to close and check that the next read still gets a new factory. I would also check that the public CreateServiceConfig resolves folder names from a loaded cache as it does now.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Shared cache for every caller; it counts as not loaded while both its Folders and
-        /// ServiceConfigs lists are empty, and ClearHostConfig swaps in a fresh empty instance.
+        /// ServiceConfigs lists are empty. GetFullHostConfig assigns a loaded instance only once it
+        /// is complete, and ClearHostConfig swaps in a fresh empty instance.
         /// </summary>
         public static HostConfig _hostConfig = new HostConfig();
         /// <summary>
@@ -58,8 +59,14 @@
         /// </summary>
         private static ISessionFactory _sessionFactory;
         /// <summary>
-        /// Guards the check-then-fill sequence in GetFullHostConfig so concurrent first requests
-        /// load the cache only once.
+        /// Guards _sessionFactory. It is separate from _hostConfigLock so that reading the factory
+        /// does not wait for a whole configuration load; code that needs both locks takes
+        /// _hostConfigLock first.
+        /// </summary>
+        private static readonly object _sessionFactoryLock = new object();
+        /// <summary>
+        /// Guards the replacement of _hostConfig: concurrent first requests load the cache only
+        /// once, and ClearHostConfig cannot swap it while a load is running.
         /// </summary>
         private static readonly object _hostConfigLock = new object();
 
@@ -106,37 +113,49 @@
             {
                 // Built only on the first read; later reads return the same factory until
                 // ClearHostConfig resets it.
-                if (_sessionFactory == null)
-                {
-                   var connectionString = ConfigurationManager.ConnectionStrings["CydeTiaDbConnectionString"];
-                    // A missing entry or an empty connection string stops the build with
-                    // CustomException before any NHibernate setup.
-                    if (connectionString == null || connectionString.ConnectionString == "")
-                        throw new CustomException("Can't connect to database");
-                    var cfg = new Configuration();
-                    cfg.ConfigureDatabase();
-                    // Sets the ADO.NET batch size so up to 1000 statements can be sent to the
-                    // database in one round trip.
-                    cfg.SetProperty("adonet.batch_size", 1000.ToString());
-                    var builder = new SqlConnectionStringBuilder(connectionString.ConnectionString);
-                    // Only the data source, catalog, user id and password are taken from the
-                    // configured string and placed into the ServerHelper.ConnectionString
-                    // template, in that order.
-                    var connectionSring = string.Format(ServerHelper.ConnectionString, builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password);
-                    cfg.SetProperty("connection.connection_string", connectionSring);
-                    // Every file in the NHibernate folder under the application root is added as a
-                    // mapping file, whatever its extension.
-                    var hbmFolder = new System.IO.DirectoryInfo(HttpRuntime.AppDomainAppPath + "NHibernate");
-                    var fileEntries = hbmFolder.GetFiles()
-                             .Select(f => f.FullName).ToList();
-                    foreach (var fi in fileEntries)
+                lock (_sessionFactoryLock)
+                {
+                    if (_sessionFactory == null)
                     {
-                        cfg.AddXmlFile(fi);
+                        _sessionFactory = BuildSessionFactory();
                     }
-                    _sessionFactory = cfg.BuildSessionFactory();
-                }
-                return _sessionFactory;
-            }
+                    return _sessionFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new factory from the configured connection string and the mapping files; the
+        /// caller stores it.
+        /// </summary>
+        private static ISessionFactory BuildSessionFactory()
+        {
+            var connectionString = ConfigurationManager.ConnectionStrings["CydeTiaDbConnectionString"];
+            // A missing entry or an empty connection string stops the build with
+            // CustomException before any NHibernate setup.
+            if (connectionString == null || connectionString.ConnectionString == "")
+                throw new CustomException("Can't connect to database");
+            var cfg = new Configuration();
+            cfg.ConfigureDatabase();
+            // Sets the ADO.NET batch size so up to 1000 statements can be sent to the
+            // database in one round trip.
+            cfg.SetProperty("adonet.batch_size", 1000.ToString());
+            var builder = new SqlConnectionStringBuilder(connectionString.ConnectionString);
+            // Only the data source, catalog, user id and password are taken from the
+            // configured string and placed into the ServerHelper.ConnectionString
+            // template, in that order.
+            var connectionSring = string.Format(ServerHelper.ConnectionString, builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password);
+            cfg.SetProperty("connection.connection_string", connectionSring);
+            // Every file in the NHibernate folder under the application root is added as a
+            // mapping file, whatever its extension.
+            var hbmFolder = new System.IO.DirectoryInfo(HttpRuntime.AppDomainAppPath + "NHibernate");
+            var fileEntries = hbmFolder.GetFiles()
+                     .Select(f => f.FullName).ToList();
+            foreach (var fi in fileEntries)
+            {
+                cfg.AddXmlFile(fi);
+            }
+            return cfg.BuildSessionFactory();
         }
 
 
@@ -154,57 +173,85 @@
         /// </summary>
         public static HostConfig GetHostConfig()
         {
-            GetFullHostConfig();
-            return cloneHostConfigBaseOnUserAccess();
+            return cloneHostConfigBaseOnUserAccess(GetFullHostConfig());
         }
         
         public static HostConfig GetFullHostConfig()
         {
             lock (_hostConfigLock)
             {
-            // If the data source has neither folders nor services, the cache stays empty and this
-            // whole load runs again on every call.
-            if (_hostConfig.ServiceConfigs.Count == 0 && _hostConfig.Folders.Count == 0)
-            {
-                var _adminService = new AdminService();
-                var _fieldService = new FieldService();
-                var _connectionService = new ConnectionService();
-                var allFolders = _adminService.ListFolders();
-                var allServices = _adminService.ListServices();
-                var allLayers = _adminService.ListLayers();
-                var allconnections = _connectionService.ListConnections();
-                var allFields = _fieldService.LoadFields(true);
-                // May write to the database: layers without stored fields get generated fields
-                // inserted and their main table name recorded.
-                var allLayerConfigs = ToLayerConfigs(allLayers, allFields, _adminService);
-                //-----Start:initiale hostConfig--------------------
-                _hostConfig.Folders = allFolders;
-                // Folders must already be set before this loop, because CreateServiceConfig looks
-                // up each service's folder name in _hostConfig.Folders.
-                _hostConfig.ServiceConfigs = new List<ServiceConfig>();
+                // If the data source has neither folders nor services, the cache stays empty and
+                // this whole load runs again on every call.
+                if (_hostConfig.ServiceConfigs.Count == 0 && _hostConfig.Folders.Count == 0)
+                {
+                    // Assigned only after the load has finished, so an exception leaves the cache
+                    // empty and the next call loads again.
+                    _hostConfig = LoadHostConfig();
+                }
+                return _hostConfig;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete configuration in a new HostConfig and leaves the shared cache alone.
+        /// </summary>
+        private static HostConfig LoadHostConfig()
+        {
+            var _adminService = new AdminService();
+            var _fieldService = new FieldService();
+            var _connectionService = new ConnectionService();
+            var allFolders = _adminService.ListFolders();
+            var allServices = _adminService.ListServices();
+            var allLayers = _adminService.ListLayers();
+            var allconnections = _connectionService.ListConnections();
+            var allFields = _fieldService.LoadFields(true);
+            // May write to the database: layers without stored fields get generated fields
+            // inserted and their main table name recorded.
+            var allLayerConfigs = ToLayerConfigs(allLayers, allFields, _adminService);
+            //-----Start:initiale hostConfig--------------------
+            var hostConfig = new HostConfig()
+            {
+                Folders = allFolders,
+                ServiceConfigs = new List<ServiceConfig>()
+            };
+            try
+            {
                 foreach (var service in allServices)
                 {
                     // Layers are tied to services by ServiceId; a layer whose ServiceId matches no
                     // service is not added to any service.
                     var layerConfigsOfthisService = allLayerConfigs.Where(l => l.ServiceId == service.Id).ToList();
-                    var serviceConfig = CreateServiceConfig(layerConfigsOfthisService, service);
+                    var serviceConfig = CreateServiceConfig(layerConfigsOfthisService, service, hostConfig);
                     // When two services share an Id, only the first one is kept.
-                    if (!_hostConfig.ServiceConfigs.ToArray().Select(s => s.Id).Contains(serviceConfig.Id))
+                    if (!hostConfig.ServiceConfigs.Select(s => s.Id).Contains(serviceConfig.Id))
                     {
-                        _hostConfig.ServiceConfigs.Add(serviceConfig);
+                        hostConfig.ServiceConfigs.Add(serviceConfig);
                     }
                 }
             }
+            catch
+            {
+                // Nobody else will hold the services built so far, so they are closed here.
+                CloseServiceSessionFactories(hostConfig);
+                throw;
             }
             //------------------End initiale
-            return _hostConfig;
+            return hostConfig;
+        }
+
+        /// <summary>
+        /// Looks up the service's folder in the shared cache, which must already be loaded.
+        /// </summary>
+        public static ServiceConfig CreateServiceConfig(List<LayerConfig> layerConfigsOfthisService, Service service)
+        {
+            return CreateServiceConfig(layerConfigsOfthisService, service, _hostConfig);
         }
 
         /// <summary>
         /// UIId is the layer's position in the given list, so three layers get 0, 1 and 2. Single
-        /// throws unless exactly one folder has the service's FolderId.
-        /// </summary>
-        public static ServiceConfig CreateServiceConfig(List<LayerConfig> layerConfigsOfthisService, Service service)
+        /// throws unless exactly one folder of the given hostConfig has the service's FolderId.
+        /// </summary>
+        private static ServiceConfig CreateServiceConfig(List<LayerConfig> layerConfigsOfthisService, Service service, HostConfig hostConfig)
         {
             for (var i = 0; i < layerConfigsOfthisService.Count; i++)
             {
@@ -212,7 +259,7 @@
             }
             var serviceConfig = new ServiceConfig(service, layerConfigsOfthisService)
             {
-                Folder = _hostConfig.Folders.Single(f => f.Id == service.FolderId).Name
+                Folder = hostConfig.Folders.Single(f => f.Id == service.FolderId).Name
             };
             CalculateInitialAndFullExtentService(ref serviceConfig);//i needed initial and full extent of service comlete
             return serviceConfig;
@@ -224,11 +271,11 @@
         /// get the services in their Permission claim plus anonymous ones; SingleOrDefault throws
         /// if there is more than one Permission claim.
         /// </summary>
-        private static HostConfig cloneHostConfigBaseOnUserAccess()
+        private static HostConfig cloneHostConfigBaseOnUserAccess(HostConfig fullHostConfig)
         {
             if (!HttpContext.Current.Request.IsAuthenticated)
             {
-                return ToHostConfig(_hostConfig.ServiceConfigs.Where(s => s.IsAllowAnonymous).ToList());//anonymous
+                return ToHostConfig(fullHostConfig.ServiceConfigs.Where(s => s.IsAllowAnonymous).ToList(), fullHostConfig);//anonymous
             }
             // The cast assumes the thread principal is a ClaimsPrincipal and throws
             // InvalidCastException otherwise.
@@ -237,19 +284,20 @@
             var roleClaim = cp.Claims.Where(c => c.Type == "Role").Select(c => c.Value).FirstOrDefault();
             if (roleClaim == Role.Admin.ToString())
             {
-                return _hostConfig;
+                return fullHostConfig;
             }
             var servicesId = AccountService.StringToServices(cp.Claims.Where(c => c.Type == "Permission").Select(c => c.Value).SingleOrDefault());
-            return ToHostConfig(_hostConfig.ServiceConfigs.Where(s => servicesId.Contains(s.Id) || s.IsAllowAnonymous).ToList());
+            return ToHostConfig(fullHostConfig.ServiceConfigs.Where(s => servicesId.Contains(s.Id) || s.IsAllowAnonymous).ToList(), fullHostConfig);
         }
         /// <summary>
         /// Builds new lists but reuses the cached ServiceConfig and folder objects; only folders
-        /// referenced by at least one of the given services are kept.
-        /// </summary>
-        private static HostConfig ToHostConfig(List<ServiceConfig> serviceConfigs)
+        /// referenced by at least one of the given services are kept. The folders come from the
+        /// same instance as the services, even if the cache is reset in the meantime.
+        /// </summary>
+        private static HostConfig ToHostConfig(List<ServiceConfig> serviceConfigs, HostConfig fullHostConfig)
         {
             var foldersId = serviceConfigs.Select(s => s.FolderId).Distinct().ToList();
-            var folders = _hostConfig.Folders.Where(f => foldersId.Contains(f.Id)).ToList();
+            var folders = fullHostConfig.Folders.Where(f => foldersId.Contains(f.Id)).ToList();
             return new HostConfig()
             {
                 ServiceConfigs = serviceConfigs,
@@ -573,28 +621,51 @@
 
 
         /// <summary>
-        /// Closes each service's session factory and then the shared one, and replaces the cache,
-        /// so the next GetHostConfig and SessionFactory reads reload everything.
+        /// Waits for a running load, then replaces the cache and drops the shared session factory,
+        /// so the next GetHostConfig and SessionFactory reads reload everything. After that it
+        /// closes each old service's session factory and then the old shared one.
         /// </summary>
         public static void ClearHostConfig()
         {
-            if (_hostConfig != null)
-            {
-                foreach (var sc in _hostConfig.ServiceConfigs)
+            HostConfig oldHostConfig;
+            ISessionFactory oldSessionFactory;
+            // A load may read SessionFactory while it holds _hostConfigLock, so the two locks are
+            // taken in that order here too.
+            lock (_hostConfigLock)
+            {
+                lock (_sessionFactoryLock)
+                {
+                    oldHostConfig = _hostConfig;
+                    _hostConfig = new HostConfig();
+                    oldSessionFactory = _sessionFactory;
+                    // Setting the field to null is what makes the next SessionFactory read build a
+                    // new factory instead of returning the closed one.
+                    _sessionFactory = null;
+                }
+            }
+            // Closing happens outside the locks, so new requests do not wait for it.
+            try
+            {
+                CloseServiceSessionFactories(oldHostConfig);
+            }
+            finally
+            {
+                if (oldSessionFactory != null)
+                {
+                    oldSessionFactory.Close();
+                }
+            }
+        }
+
+        private static void CloseServiceSessionFactories(HostConfig hostConfig)
+        {
+            if (hostConfig != null)
+            {
+                foreach (var sc in hostConfig.ServiceConfigs)
                 {
                     sc.CloseSessionFactory();
                 }
-
-            }
-
-           _hostConfig = new HostConfig();
-            if(_sessionFactory!=null)
-            {
-                _sessionFactory.Close();
-            }
-            // Setting the field to null is what makes the next SessionFactory read build a new
-            // factory instead of returning the closed one.
-            _sessionFactory = null;
+            }
         }
     }
 }
